The sail-to-island popup can only preview islands that supply a trophy for every slot. With fewer trophies, filling the preview throws and leaves the popup half updated. It should show the trophies it gets, leave no empty or stale slots visible, and keep the extra battery slot correct.

SetTrophies walks every entry of _trophies and reads items, icons and backgrounds at the same index. The number of slots is a serialized layout choice, while the number of trophies comes from the caller, so the two agree only by convention. The summary states that convention, but nothing enforces it. The window manager passes all three arrays in one call; whether it always pads them to the slot count still has to be checked.

With four slots and two entries in each array, the present loop fills slots 0 and 1, then throws an IndexOutOfRangeException at items[2]. Slots 2 and 3 keep whatever they had, and the battery decision is never reached. I want the same input to show two slots, hide the other two and go on to the battery check. With icons "wood" and "battery" the extra slot is then hidden, because a battery is already on show.

I let icons determine the filled count, capped by the slot count, because the battery and placeholder checks read that array. Taking the minimum of all three lengths would silently drop trophies when the arrays disagree, so a short items or backgrounds array still fails. Clamping the loop alone is not enough either: stale slots would stay on screen, and two "unknown_cell_02" icons would give nothing == 2 against a length of 4, wrongly showing the battery. The comparison has to use the filled count. With no icons it becomes 0 == 0, which hides the battery along with every slot.

Each slot's active state is set both ways, since a slot hidden for one island must return for the next. One consequence is that a filled slot left inactive in the prefab now becomes visible. I activate the slot before calling Set on it. For four icons in four active slots the outcome is unchanged. A test should pin down two icons followed by four on the same window, two placeholders, an empty array, and more icons than slots.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// All three arrays are read by trophy slot index, so each needs at least as many entries
-        /// as _trophies. Each icon must be non-null because Equals is called on it. An empty slot
-        /// array returns before the battery slot is touched.
+        /// The icons decide how many slots are filled: slots without an icon are hidden, and icons
+        /// beyond the last slot are ignored. Backgrounds and items are read by the same index, so
+        /// each needs an entry for every filled slot. Each icon must be non-null because Equals is
+        /// called on it. An empty slot array returns before the battery slot is touched.
         /// </summary>
         public void SetTrophies(string[] icons, string[] backgrounds, Item[] items)
         {
@@ -81,8 +82,14 @@
             
             bool isHasBattery = false;
             int nothing = 0;
+            int filled = Mathf.Min(_trophies.Length, icons.Length);
             for (int i = 0; i < _trophies.Length; i++)
             {
+                // Set both ways, because a slot hidden for one island may be needed for the next.
+                bool isFilled = i < filled;
+                _trophies[i].gameObject.SetActive(isFilled);
+                if (!isFilled) continue;
+
                 _trophies[i].Set(items[i],0,true,false);
                 _trophies[i].IconsSet(icons[i],backgrounds[i]);
                 if (icons[i].Equals("battery")) isHasBattery = true;
@@ -92,9 +99,10 @@
 
             }
 
-            // With four slots: one "battery" icon hides the extra slot, and four placeholders also
-            // hide it. Any other mix shows it with the battery icon on the gray background.
-            if (isHasBattery || nothing == _trophies.Length)
+            // With four filled slots: one "battery" icon hides the extra slot, and four placeholders
+            // also hide it. Any other mix shows it with the battery icon on the gray background.
+            // When no slot is filled, the extra slot is hidden too.
+            if (isHasBattery || nothing == filled)
             {
                 _alwaysBattery.gameObject.SetActive(false);
             }
